When a scene starts, the clean-up of duplicate MessengerHelper components runs twice, and the two runs can disagree about which one to keep. The scene can then end up with no helper at all, although exactly one should survive. The helper kept by the first run should stay the one kept by the second, even if another helper has appeared in the meantime.

Start simply calls Awake again, so the duplicate clean-up runs twice for each initializer. Each run takes whatever FindObjectsOfType returns and destroys everything except the element at Length-1. Nothing carries over from the first run to the second, so "the one to keep" is purely a matter of array position. That is only safe if the surviving helper is in last position both times, and FindObjectsOfType does not promise any order.

Destroy makes this worse, because it is deferred to the end of the frame. If Start runs in the same frame as Awake, the helpers already condemned by the first run can still be in the second array. Take two helpers, A and B. The first run sees [A, B], destroys A and stops at B. If the second run sees [B, A], the present loop destroys B and stops at A, which is already scheduled for destruction. At the end of the frame both are gone. With the new lines the first run still picks B, because nothing has been remembered yet and the last element is the fallback. The second run finds B at index 0, skips it and only calls Destroy on A again, which does no harm.

The cure is to remember the survivor in a private field and look for it in the array before choosing. I considered dropping the second clean-up, but a helper that appears between Awake and Start would then be left as a duplicate. Sorting the array would not do either: a newcomer could still sort last and displace the helper already chosen. DestroyImmediate would take the condemned helpers out of the second array, but Unity advises against it in game code, and it would still let a newcomer win. The field is typed as Object, like the array, and is not serialized, so it adds nothing to the inspector or to saved scenes.

I search the array for the remembered helper instead of only testing the field for null. FindObjectsOfType skips inactive objects, so a remembered helper that has been deactivated is not null, yet it is absent from the array. Skipping by reference alone would then destroy every active helper. Falling back to the last element in that case keeps one of those found, as happens now. An empty array leaves the index at -1 and the field untouched, and a single helper is never destroyed.

One result changes on purpose: if the first run keeps B and the second sees [B, C], today C survives, whereas now B does. Both scene builders in the host add GameInitializer with a plain Build.Add call, and that keeps working because no public member changes. A test should call the clean-up twice within one frame with several helpers, let the frame end, and check that exactly one is left and that it is the first run's choice. Since the array order cannot be forced, adding a helper between the two runs is the more dependable case to pin down.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     GameObject m_TrinityPlatformBootStrap;
+
+	// The MessengerHelper that the duplicate clean-up decided to keep. It is remembered so that
+	// the pass made from Start keeps the same one as the pass made from Awake.
+	Object m_KeptMessengerHelper;
     
 	void Awake()
 	{
@@ -78,12 +82,30 @@
 
 		//Destroy all the duplicate Messenger Helpers
 		Object[] msgrInstances = FindObjectsOfType(typeof(MessengerHelper));
-		// Every instance except the last one in the returned array is destroyed; with zero or one
-		// found, nothing is removed.
+		// The order of the returned array is not guaranteed, and instances destroyed earlier in
+		// this frame can still be in it, so the instance kept before is looked up first.
+		int keptIndex = -1;
 		for(int i=0; i<msgrInstances.Length; i++)
 		{
-			if(i==(msgrInstances.Length-1))
+			if(msgrInstances[i] == m_KeptMessengerHelper)
+			{
+				keptIndex = i;
 				break;
+			}
+		}
+
+		// Nothing kept so far, or the kept instance is no longer found: keep the last one.
+		if(keptIndex < 0 && msgrInstances.Length > 0)
+		{
+			keptIndex = msgrInstances.Length-1;
+			m_KeptMessengerHelper = msgrInstances[keptIndex];
+		}
+
+		// Every other instance is destroyed; with zero or one found, nothing is removed.
+		for(int i=0; i<msgrInstances.Length; i++)
+		{
+			if(i==keptIndex)
+				continue;
 
 			Destroy(msgrInstances[i]);
 		} 
@@ -91,6 +113,7 @@
 
     void Start()
     {
+        // May run before the objects destroyed in the first pass are really gone.
         Awake();
     }
 
